The BattleRemoveInterrupt scenario command always drops every registered interrupt, so a tutorial script that is finished with one of them has to wipe and re-register the rest. Scripts should be able to write a trigger name after the command and lose only the interrupts for that trigger. Without a name it must still clear everything. An unknown name should be logged and remove nothing.

Today cmdBattleRemoveInterrupt calls interrupts_.Clear() and finishes, without ever looking at the script line it was given. Interrupts are stored as a list of trigger and label pairs, and onTrigger_ follows the first entry whose trigger matches. A script that wants to retire one interrupt halfway through a lesson therefore loses all of them and has to add the others again, in the right order, because order decides which label wins. That is easy to get wrong in a long script.

The natural place for the option is the command itself, as an optional first parameter. A second command would split one job across two names, while the bare form already has a clear meaning worth keeping. I select by trigger rather than by label, since the trigger is what onTrigger_ matches on. Duplicates are allowed, so one trigger may have several entries. Removing only the first would let the next one quietly take over, and the script would still jump on an event it thought it had dropped. RemoveAll takes them all and keeps the remaining entries in their existing order.

Take a list holding trigger A to label x, trigger B to label y, and trigger A to label z. The line BattleRemoveInterrupt A empties the list at present; with the new code only B to y remains. The line BattleRemoveInterrupt alone empties it both before and after. Naming a valid trigger that has no entry leaves the list as it is and the command simply finishes.

An empty string after the command counts as no name, because a line splitter may well leave an empty trailing field, and such a line should go on clearing everything. A name that Enum.Parse rejects is logged with SysDebug.LogError and the command calls Done without touching the list. Falling back to Clear there would turn a typing mistake into the loss of every interrupt, and leaving out Done would stall the script. The one behaviour that shifts for existing scripts is a line that already carries a stray word after the command: it is ignored now and will be read as a trigger name. I think that is unlikely, but the tutorial scripts still have to be checked for it.

Construction of the procedure is unaffected, so the scenario sequence that passes its executer and battleMaster_ needs nothing new. The summary on interrupts_ should mention both forms of removal, since it is where the ordering and duplicate rules are written down. A test should pin down the bare command and the empty name clearing the list, a named trigger removing all its duplicates while the others keep their order, and an unknown name leaving the list intact while the script still moves on.

@@ -46,7 +46,8 @@
 		}
 		/// <summary>
 		/// Kept in the order added; onTrigger_ follows the first entry whose trigger matches, and
-		/// duplicate entries are allowed.
+		/// duplicate entries are allowed. BattleRemoveInterrupt drops the whole list, or, when given
+		/// a trigger name, every entry for that trigger.
 		/// </summary>
 		private List<InterruptInfo>	interrupts_ = new List<InterruptInfo>();
 		/// <summary>
@@ -257,8 +258,32 @@
         // 割り込み解除コマンド
 		public void cmdBattleRemoveInterrupt()
 		{
-			// Drops every registered interrupt at once; no single entry can be removed.
-			interrupts_.Clear();
+			string[] args = ( string[] )this.args[ 0 ];
+
+			// Without a trigger name every registered interrupt is dropped at once.
+			if (args.Length < 2 || string.IsNullOrEmpty(args[1]))
+			{
+				interrupts_.Clear();
+				Done();
+				return;
+			}
+
+			// args[1] names the trigger whose interrupts are dropped. An unknown trigger name
+			// removes nothing.
+			TutorialEventTrigger trigger;
+			try
+			{
+				trigger = (TutorialEventTrigger)Enum.Parse(typeof(TutorialEventTrigger), args[1]);
+			}
+			catch (Exception)
+			{
+				SysDebug.LogError("Unknown Enum '{0}'",args[1]);
+				Done();
+				return;
+			}
+
+			// Duplicates go too, so that no later entry takes over the same trigger.
+			interrupts_.RemoveAll(interrupt => interrupt.trigger == trigger);
 			Done();
 		}
 
